The filters and toolbars that belong to the chosen restart type are only switched while the restart property is being validated. If something else later changes them, or the session starts with a restart type already chosen, nothing can bring the interface back in line short of validating the property again, which also rewrites the solver attribute. Extension code should be able to ask the restart controller to put the filters and toolbars back to match the current restart type, without touching the stored attribute, and should learn whether anything was switched. Validation itself must behave as it does today.

The controller does two jobs inside onvalidate. It writes the chosen value to the solver under RestartSolverController.RestartTypeAttribute, and then it switches filters and toolbars according to the same value. Both jobs hang on one entry point, so the switching cannot be had without the write, and neither can be had unless the caller has a property to pass in at that moment.

That is awkward because the interface state and the stored choice have different lifetimes. The property keeps its value, while toolbars and dirty filters belong to the running session and can be changed from elsewhere. When the two drift apart, a small restart may sit on an interface laid out for a full one. A project opened with a restart type already set is probably the commonest case, since I would not expect validation to run just because a project loads; that still has to be checked in the host.

The cause is visible in the constructors. Both take an ISimProperty named prop and both drop it: they assign only _extApi and _entity. So the controller is handed exactly the object that knows the current restart type and then forgets it. Keeping it gives the class what it needs to repeat the switching on request, with no new argument for existing callers.

I therefore keep the property in a field and add a public Reapply method that takes the user object, because the switching reads the analysis from it through the IMechanicalUserObject cast. The switching moves into a private SwitchInterface method that both onvalidate and Reapply call. One body for both paths matters more than anything else here: a second copy of the filter sequence would sooner or later disagree with the first.

The obvious alternative is to tell callers to invoke onvalidate again with the same property. That works for the toolbars, but it also calls SetAttributeValue each time on a UserSolver, and restoring a view should not write to solver data. Another route is to read the type back from the attribute. The attribute is only written when the solver is a UserSolver, so for any other solver there would be nothing to read, whereas the property is there in every case.

The field cannot be readonly, because onvalidate also has to update it. If the controller is built with a null property and a real one is validated afterwards, that later one is what the user chose, so it should be what Reapply uses. I store the property object and not a copied string, so a value that is already set at construction counts even if no validation has happened in this session.

SwitchInterface takes the restart type as a string, since the value is all the branches compare. It returns true after the simple or small branch and after the full branch, and false otherwise. That covers an application that is not a MechanicalApplicationWithFilter as well as a value that matches none of the three identifiers. Reapply passes that result on, and returns false by itself when no property is held. onvalidate ignores the result and stays void, so its signature does not change.

Take a property whose ValueString equals ID_SmallRestart. Today, validating it writes the attribute, disables the main filter, hides the post toolbars and shows the small restart toolbars; if another piece of code then hides those toolbars, the controller offers no way to show them again except onvalidate. With the new method, validation does the same work, and a later Reapply with the same user object runs the same branch, shows the small restart toolbars again and returns true, with no attribute write.

Now take a controller built with a null property and never validated. The present class has nothing to call in that state. Reapply returns false before it looks at the application or the user object, so it is harmless to call early. A property holding some other text, say an empty string, reaches both comparisons, matches neither, switches nothing and also gives false. Validation treats that text the same way as before: attribute written on a UserSolver, interface left alone.

The order within validation needs a little care. The analysis is still read only after the application has passed its type test, so a user object that is not an IMechanicalUserObject causes no new failure under another application type. The comment above that test says only the attribute is written in that case; this stops being true for a method that never writes it, so the comment has to speak of switching only. The header comment should also mention the second way in.

A test should pin down four things, with a fake application and solver where the host interfaces allow it. Validation followed by Reapply should produce the same sequence of filter and toolbar calls twice but only one attribute write. Reapply straight after construction should use the property given to the constructor, for both constructors. A null property and an unknown value should each give false with no switching. And a property validated later should win over the one given at construction.

@@ -4,6 +4,8 @@
  * are switched. Simple and small restarts turn the main and strain dirty filters off, leave the
  * restart dirty filter on, and hide the pre and post toolbars. A full restart leaves the main and
  * strain filters on and the restart filter off, and shows the pre toolbars.
+ * Reapply repeats only the switching, for the restart property the controller already holds, so
+ * the interface can be brought back in line without a new validation or attribute write.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Core.SimData;
@@ -25,11 +27,15 @@
     {
         private readonly IMechanicalExtAPI _extApi;
         private readonly IUserSolver _entity;
+        // The restart property given at construction, or the one validated last. May be null until
+        // the first validation.
+        private ISimProperty _prop;
 
         public RestartController(IMechanicalExtAPI api, IUserSolver entity, ISimProperty prop)
         {
             _extApi = api;
             _entity = entity;
+            _prop = prop;
         }
 
         /// <summary>
@@ -40,11 +46,13 @@
         {
             _extApi = api;
             _entity = entity.UserEntity as IMechanicalUserSolver;
+            _prop = prop;
         }
 
         public void onvalidate(IUserObject entity, ISimProperty prop)
         {
-            var mechApp = _extApi.Application as MechanicalApplicationWithFilter;
+            // Reapply must follow the property the user validated last.
+            _prop = prop;
             var userEntity = _entity as UserSolver;
             if (userEntity != null)
             {
@@ -52,12 +60,39 @@
                 // UserSolver; other solver types get no record of the choice.
                 userEntity.SetAttributeValue(RestartSolverController.RestartTypeAttribute, prop.ValueString);
             }
+            SwitchInterface(entity, prop.ValueString);
+        }
+
+        /// <summary>
+        /// Switches the filters and toolbars again to match the current value of the restart
+        /// property. The attribute on the solver is not written.
+        /// </summary>
+        /// <param name="entity">The user object whose analysis the filters apply to.</param>
+        /// <returns>
+        /// True if the filters and toolbars were switched; false if the controller holds no
+        /// property, its value is not a known restart type, or the application has no filters.
+        /// </returns>
+        public bool Reapply(IUserObject entity)
+        {
+            if (_prop == null)
+                return false;
+
+            return SwitchInterface(entity, _prop.ValueString);
+        }
+
+        /// <summary>
+        /// Sets the filters and toolbars for the given restart type. Returns false if nothing was
+        /// switched.
+        /// </summary>
+        private bool SwitchInterface(IUserObject entity, string restartType)
+        {
+            var mechApp = _extApi.Application as MechanicalApplicationWithFilter;
             // Filter and toolbar changes need the filtering application type; with any other
-            // application only the attribute is written.
+            // application nothing is switched.
             if (mechApp != null)
             {
                 IAnalysis analysis = (entity as IMechanicalUserObject).Analysis;
-                if (prop.ValueString == LSDynaSolverExtension.ID_Simple_Restart || prop.ValueString == LSDynaSolverExtension.ID_SmallRestart)
+                if (restartType == LSDynaSolverExtension.ID_Simple_Restart || restartType == LSDynaSolverExtension.ID_SmallRestart)
                 {
 
                     mechApp.DisableFilter("MainFilter", analysis);
@@ -74,10 +109,11 @@
                     InterfaceController.HidePostToolbars(_extApi);
                     // A small restart differs from a simple restart only by showing its own
                     // toolbars after both sets are hidden.
-                    if (prop.ValueString == LSDynaSolverExtension.ID_SmallRestart)
+                    if (restartType == LSDynaSolverExtension.ID_SmallRestart)
                         InterfaceController.ShowSmallRestartToolbars(_extApi);
+                    return true;
                 }
-                else if (prop.ValueString == LSDynaSolverExtension.ID_FullRestart)
+                else if (restartType == LSDynaSolverExtension.ID_FullRestart)
                 {
 
                     IAnalysis Analysis = (entity as IMechanicalUserObject).Analysis;
@@ -92,8 +128,10 @@
 
                     InterfaceController.ShowPreToolbars(_extApi);
                     InterfaceController.HidePostToolbars(_extApi);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
